When the single SSO account migration finishes, the caller learns nothing about what it did. The new account is stored under a freshly generated id that is then lost, and every password-based workstation account has its password blanked without any indication of which ones. The app therefore cannot open the new account or tell the user which logins need a password again.

Have a completed run give its caller the new account's id and the login of each blanked account. Domain logins should keep their domain part. Existing callers must keep working, and what the migration stores must not change.

Run is declared as a plain Task, so the only thing a caller can learn from it is that it completed or threw. Inside, it generates id with Guid.NewGuid().ToString(), and that string is a local that disappears when the method returns. UpdateWorkstationAccounts has the same shape: it sets account.Password to string.Empty for each password-based account and returns nothing about it. Both facts matter to whoever starts the migration, because the blanked accounts probably need the user to type a password again.

The caller could try to work this out afterwards, but the data no longer supports it well. For a domain account, the code splits account.UserName on the backslash and, when there is more than one part, keeps only the second. Once that has happened the domain is gone from UserName. The migration is the one place that still holds the login in its earlier form, so it is the right place to collect it.

I want Run to return Task<SingleSSOAccountMigrationResult>, a small immutable class with the account id and a read-only list of logins. An event or a callback parameter would also carry the data, but both make the caller assemble state from pieces, and here everything is known at one moment, the end of the run. Because Task<T> derives from Task, a caller that simply awaits Run() and ignores the value still compiles and behaves as it does now. An optional parameter would be less friendly, since it can break code that passes Run as a delegate.

The logins are collected inside the existing branches. In the domain branch I add account.UserName before the Split, and in the other branch I add account.DisplayLogin, which is the very value that branch assigns to UserName. Take a domain account with UserName CORP\anna: today it ends up as anna and the caller hears nothing. With the new code it still ends up as anna, and the list contains CORP\anna. A second account, LAB\anna, also becomes anna, yet the two entries in the list remain distinguishable. Collecting the final UserName instead would give anna twice, which is of little use in a prompt.

A domain account whose UserName is just anna has no backslash, so Split yields one part, UserName stays as it is, and the list receives anna. A non-domain account whose DisplayLogin is bob gets bob both as its UserName and as its entry. With no password-based accounts at all, the list is empty rather than null, so a caller can loop over it without a special case. I report every account in the loop and do not test whether Password was empty beforehand, because the service may well return accounts without filling that property in, and a filter would then hide accounts that matter.

The VSC credentials stay out of the result. Their loop only assigns ServerUrl and saves, so there is nothing for the user to re-enter. The return statement in UpdateWorkstationAccounts does have to come after that loop, so that a result is only handed back once those credentials are updated too.

Failures keep their present form. If saving an account or a credential throws, the exception leaves Run as it does today and no result is produced, even though the SSO account may already exist by then. Returning a partial result would mean catching exceptions that callers currently receive, which is a different decision and not needed here. The value assigned to each account and the order of the save calls are also untouched.

A test should use fake services and check that the returned id equals the Id passed to Create. It should feed in CORP\anna, a domain anna and a non-domain account, then assert both the saved UserName values and the reported logins, in order. A further case with no accounts should pin down the empty list. The callers still have to be checked for any that want to use the new value.

@@ -25,7 +25,14 @@
             _vscAuthCredentialsService = vscAuthCredentialsService;
         }
 
-        public async Task Run()
+        /// <summary>
+        /// Creates the SSO account record and updates the workstation accounts to match it.
+        /// </summary>
+        /// <returns>
+        /// The id of the new SSO account and the logins of the workstation accounts whose
+        /// password was blanked.
+        /// </returns>
+        public async Task<SingleSSOAccountMigrationResult> Run()
         {
             // A new random GUID string on each run, so repeated runs create separate records.
             var id = Guid.NewGuid().ToString();
@@ -57,27 +64,37 @@
 
             SecureStorage.Remove(Defines.OTP_SECRET_KEY);
 
-            await UpdateWorkstationAccounts(serverUrl);
+            var blankedLogins = await UpdateWorkstationAccounts(serverUrl);
+
+            return new SingleSSOAccountMigrationResult(id, blankedLogins);
         }
 
-        private async Task UpdateWorkstationAccounts(string serverUrl)
+        // Returns the login of every account whose password was blanked, in processing order.
+        private async Task<IReadOnlyList<string>> UpdateWorkstationAccounts(string serverUrl)
         {
+            var blankedLogins = new List<string>();
             var passwordBasedAccounts = await _passwordBasedAccountsService.GetAllAccountsAsync();
 
             foreach (var account in passwordBasedAccounts)
             {
                 account.ServerUrl = serverUrl;
-                // The stored password is blanked on every migrated account.
+                // The stored password is blanked on every migrated account, so every account
+                // also has its login reported back to the caller.
                 account.Password = string.Empty;
 
                 if (account.Type == AccountType.Domain)
                 {
+                    // Recorded before the split, while the domain part is still there.
+                    blankedLogins.Add(account.UserName);
+
                     var userNameParts = account.UserName.Split('\\');
                     if (userNameParts.Length > 1)
                         account.UserName = userNameParts[1];
                 }
                 else
                 {
+                    blankedLogins.Add(account.DisplayLogin);
+
                     // Non-domain accounts take their display login as the user name.
                     account.UserName = account.DisplayLogin;
                 }
@@ -93,6 +110,26 @@
                 credential.ServerUrl = serverUrl;
                 await _vscAuthCredentialsService.EditVscCredentialsAsync(credential);
             }
+
+            return blankedLogins;
         }
     }
+
+    /// <summary>
+    /// Describes what a completed migration run did.
+    /// </summary>
+    internal sealed class SingleSSOAccountMigrationResult
+    {
+        public SingleSSOAccountMigrationResult(string accountId, IReadOnlyList<string> blankedLogins)
+        {
+            AccountId = accountId;
+            BlankedLogins = blankedLogins;
+        }
+
+        // Id under which the new SSO account was created.
+        public string AccountId { get; }
+
+        // Logins of the accounts whose password was blanked. Domain logins keep their domain part.
+        public IReadOnlyList<string> BlankedLogins { get; }
+    }
 }
